The HTTP layer of the service client cannot tell failures apart. When the server does not answer in time, or the request dies without any response, the request helper returns an empty reply with no error. The service test call then reports success, and the user and match calls get a misleading "no data" or parse error. Every HTTP error status is reported as an internal server error, even a missing endpoint. Failures with no response should come back as errors that name their cause. HTTP error statuses should name the status, and callers should be able to read the numeric code.

PostWebRequest is the single transport routine behind every public call. The calls are GetCurrentUpdate, GetCurrentTime, TestCode and, through Post<T>, the user and match calls. It writes the form body, calls GetResponse, and catches WebException around that call so it can read the body of an HTTP error reply. In that inner catch it does `rsp = (HttpWebResponse)e.Response; error = true;`. Everything after that point sits inside `if (rsp != null)`.

The weakness is in that guard. A WebException from GetResponse has no Response when the request timed out, the connection was reset, or the reply never arrived. Then rsp is null and the whole block is skipped, including the `if (error)` throw. Nothing is thrown. The method leaves the inner catch quietly and returns `new CommonResult<string>(respond, exception)` with respond still string.Empty and exception still null. A failed request looks exactly like a successful request that returned an empty body.

Take a concrete case. The server takes longer than the `req.Timeout = 30000` milliseconds to answer. Today TestCode returns Result "" and Exception null, so the service looks available. Login passes the empty string to the decryptor and then to LoadJson. The caller gets either the errorMsg label "登录失败" or "服务返回无数据", with a null respond. Post<T> has a branch that hands back a fresh T with Code set to EnumRespondType.ServiceError when the transport fails, but a timeout never reaches it. GetCurrentUpdate probably fails in `CommonHelper.LoadJson("").ToObject<TyUpdateEntity>()` and reports "更新实体转换失败". That hides a network problem behind a conversion error.

The second gap is in the error-status path. When the server does answer with an error status, the code logs the body and throws `new Exception("服务器内部错误") { Source = respond }` whatever the status was. A 404 from a wrong URL in the config is reported as an internal server error. The status code is not kept anywhere a caller could inspect it.

I want three behaviours. A WebException without a response must end up as the result's Exception, with a message that names the kind of failure. An HTTP error status must produce a message that reflects the status. The numeric status should travel with the exception.

For the first, the cleanest fix is to stop swallowing the exception at its source. In the inner catch I rethrow with a bare `throw;` when `e.Response == null`, which keeps the original WebException and its stack. Then I add a `catch (WebException ex)` ahead of the existing `catch (Exception ex)` on the outer try. It builds the TyException with a message from a new protected virtual DescribeWebFailure. That outer catch also covers WebExceptions from GetRequestStream. Those are the usual way a DNS failure or a refused connection shows up, and today they fall through with the framework's localized ex.Message. DescribeWebFailure switches on WebException.Status. Timeout gives "连接服务器超时". NameResolutionFailure and ProxyNameResolutionFailure give "无法解析服务器地址". ConnectFailure gives "无法连接到服务器". ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure give "与服务器的连接中断". Any other status falls back to ex.Message, which is what those cases produce today.

I considered a smaller change: keep the structure and add an `else` to `if (rsp != null)` that throws something. That would lose the WebException status unless I carried it out of the inner catch in another variable, and it would leave the GetRequestStream failures unclassified. Rethrowing and catching WebException once in the outer handler covers both origins in one place. I keep `if (rsp != null)` itself. GetResponse never returns null, so the guard does no harm, and keeping it avoids reshaping the read block for no benefit.

For the status path I take `rsp.StatusCode` into a local before the StreamReader and `rsp.Close()`. On current framework versions the response properties are not safe to read after the response is disposed. The thrown exception then gets its text from a new protected virtual DescribeHttpStatus, and I store `(int)statusCode` under the key "StatusCode" in the standard Exception.Data dictionary. I keep `Source = respond` exactly as it is, because something downstream may already read the body from there through the TyException's inner exception. I also keep the LogModel call unchanged.

DescribeHttpStatus keeps "服务器内部错误" for every code of 500 and above. The existing message stays for the case it actually describes, and code that compares against that text keeps working for real server errors. Below 500 it gives "服务地址不存在（HTTP 404）" for NotFound, "服务器拒绝访问（HTTP 401/403）" for Unauthorized and Forbidden, and "服务器拒绝请求（HTTP n）" for the rest. Both helpers are protected virtual, like PostWebRequest and Post<T>, so a subclass such as JaldaToModel can change the wording without replacing the transport.

Under the new code the timeout example goes like this. GetResponse throws a WebException with Status Timeout and no Response. The inner catch rethrows, and the outer WebException catch produces a TyException with message "连接服务器超时". The result is Result "" with that Exception. TestCode now reports the failure. Post<T> sees a non-null exception and takes its else branch, so Login returns a new LoginRespond with Code ServiceError, which is what its doc comment already promises for transport failures. GetCurrentUpdate and GetCurrentTime pass the exception on and leave the entity null, which matches the comment in GetCurrentUpdate about failed requests.

A second example is a 404 reply with body "Not Found". Today the result is Exception "服务器内部错误" with Source "Not Found" and Result "Not Found". Afterwards the message is "服务地址不存在（HTTP 404）", Source is still "Not Found", Data["StatusCode"] is 404, and Result is still "Not Found" because respond was read before the throw. A 500 reply keeps its old message and only gains Data["StatusCode"] = 500.

Some edge cases. A WebException whose Response is set but is not an HttpWebResponse would still fail the cast and reach the generic catch, as it does now. With http URLs that does not happen. A WebException with a Response but an unrecognised status never reaches DescribeWebFailure, because it goes through the read path. The request stream's using block still disposes the stream when the rethrow leaves it, so no handle leaks. The `throw;` happens inside the using, inside the outer try, so the ordering of the two outer catches is what matters. The WebException catch comes first, and the plain Exception built for error statuses is not a WebException, so it still goes to the generic catch with ex.Message.

Some comments become false and need mending. The header comment gains a sentence about no-reply and status failures. The TestCode comment should say that an empty Result with no Exception now really means an empty body. Post<T>'s summary should say that timeouts and unreachable servers count as transport failures. The comment on the generic outer catch should say it handles every other failure, and the inner catch comment explains the rethrow.

Tests should pin these cases. A request against an endpoint that never answers must come back with a non-null Exception whose message is "连接服务器超时" and an empty Result. An unresolvable host name must give "无法解析服务器地址". Post<T> on a timeout must return a T with Code ServiceError. A 404 reply must keep the body in both Result and Source and carry 404 in Data["StatusCode"]. A 500 reply must keep the message "服务器内部错误". A normal 200 reply must behave exactly as before.

@@ -4,7 +4,9 @@
  * user and match calls first turn their request entity into a dictionary whose values go through
  * the encryptor, and Post<T> decrypts the reply before parsing it as JSON. The update, time and
  * test calls send an empty body and parse the reply without decryption. Request and parse errors
- * come back in the result's Exception instead of being thrown.
+ * come back in the result's Exception instead of being thrown. A request that gets no reply at all
+ * (timeout, unreachable server, dropped connection) is reported as an error whose message names
+ * the kind of failure, and an HTTP error status is reported with a message that reflects the status.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,8 @@
         public virtual CommonResult<string> TestCode()
         {
             // Returns the raw reply text from the base URL, with no decryption or parsing.
+            // A timeout or an unreachable server comes back as an Exception, so an empty Result
+            // with no Exception means the server really answered with an empty body.
             return PostWebRequest(Config.GetUrl(), null, Encoding.UTF8);
         }
 
@@ -170,7 +174,14 @@
                     }
                     catch (WebException e)
                     {
-                        // An HTTP error status arrives as a WebException that can still carry the
+                        // Without a response (timeout, unreachable server, dropped connection)
+                        // there is no body to read. The exception is passed on to the WebException
+                        // catch below, which names the kind of failure.
+                        if (e.Response == null)
+                        {
+                            throw;
+                        }
+                        // An HTTP error status arrives as a WebException that still carries the
                         // response. It is read here so the body can be logged and then sent back.
                         rsp = (HttpWebResponse)e.Response;
                         error = true;
@@ -178,6 +189,8 @@
 
                     if (rsp != null)
                     {
+                        // The status is taken before the response is closed.
+                        var statusCode = rsp.StatusCode;
                         using (var read = new StreamReader(rsp.GetResponseStream(), dataEncode))
                         {
                             respond = read.ReadToEnd();
@@ -186,17 +199,27 @@
                         if (error)
                         {
                             LogModel.Instance.WriteLog(LogType.ServiceError, null, respond);
-                            // The response body travels in Source. The catch below turns this into
-                            // the returned exception, while respond keeps the body.
-                            throw new Exception("服务器内部错误") { Source = respond };
-                        }
-                    }
-                }
+                            // The response body travels in Source and the numeric status in
+                            // Data["StatusCode"]. The catch below turns this into the returned
+                            // exception, while respond keeps the body.
+                            var failure = new Exception(DescribeHttpStatus(statusCode)) { Source = respond };
+                            failure.Data["StatusCode"] = (int)statusCode;
+                            throw failure;
+                        }
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                // Failures that never produced a response: the request could not be sent, the
+                // server could not be reached or it did not answer within the timeout. Result
+                // stays empty.
+                exception = new TyException(ex, DescribeWebFailure(ex));
             }
             catch (Exception ex)
             {
-                // Every failure, including the server error above, ends up as the result's
-                // exception. Result still holds whatever text was read.
+                // Every other failure, including the HTTP error status above, ends up as the
+                // result's exception. Result still holds whatever text was read.
                 exception = new TyException(ex, ex.Message);
             }
             return new CommonResult<string>(respond, exception);
@@ -205,8 +228,9 @@
 
         /// <summary>
         /// Runs in this order: request, optional decryption, JSON load, then conversion to T. A
-        /// transport failure returns a fresh T with Code set to ServiceError next to the exception,
-        /// so callers get a non-null response they can check. A parse or decryption failure leaves
+        /// transport failure, which includes a timeout or an unreachable server, returns a fresh T
+        /// with Code set to ServiceError next to the exception, so callers get a non-null response
+        /// they can check. A parse or decryption failure leaves
         /// the response null.
         /// </summary>
         protected virtual CommonResult<T> Post<T>(String url, Dictionary<String, String> msg, Boolean needEncry, String errorMsg) where T : ServiceBaseEntity, new()
@@ -257,5 +281,55 @@
             }
             return new CommonResult<T>(respond, exception);
         }
+
+        /// <summary>
+        /// 根据 WebException 的状态给出失败原因，用于没有收到任何应答的请求
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        protected virtual string DescribeWebFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "连接服务器超时";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "无法解析服务器地址";
+                case WebExceptionStatus.ConnectFailure:
+                    return "无法连接到服务器";
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return "与服务器的连接中断";
+                default:
+                    return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 根据 HTTP 错误状态给出失败原因，5xx 仍报告为服务器内部错误
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        protected virtual string DescribeHttpStatus(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            if (code >= 500)
+            {
+                return "服务器内部错误";
+            }
+            switch (statusCode)
+            {
+                case HttpStatusCode.NotFound:
+                    return string.Format("服务地址不存在（HTTP {0}）", code);
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return string.Format("服务器拒绝访问（HTTP {0}）", code);
+                default:
+                    return string.Format("服务器拒绝请求（HTTP {0}）", code);
+            }
+        }
     }
 }
